PageMapIterator repeats the same logic in several places. Both equal_to overloads carry their own copy of the rule that two iterators must belong to one non-null container. The pre-increment and pre-decrement operators repeat the node stepping of next() and prev(). The explicit interface members restate bodies that the public members already have. Any future change to how the iterator steps or compares has to be made in several places and kept in step by hand. The file should keep each rule in one place while callers see exactly the same results and exceptions.

The iterator is a thin struct around a single ListNode reference, and most of its members are one-liners. Several of them say the same thing twice. The two public equal_to overloads each test `container() != null && container() == _Right.container()` and throw ArgumentException when that fails. Only then do they differ: the struct overload compares nodes directly, and the interface overload also demands a zero bias and reference-equal nodes. op_Increment and op_Decrement assign `_Left._Mynode = _Left._Mynode.next_node()` (or prev_node) instead of asking the iterator to move itself. The explicit IBaseIterator members return 0, return _Mynode, recheck `container() != null`, and step the node again, and the explicit IBidirectionalIterator.prev steps the node once more.

The shared container rule is the part that most needs one home, because its behaviour is subtle. A detached iterator and a cross-map comparison both throw instead of returning false. The check short-circuits on the left side's container before it touches the right operand at all. I want one private method that performs the check and throws. Each overload then keeps only the node comparison that is really its own.

The obvious shortcut is a helper that takes the other side's container as an object argument. That reorders evaluation, because the argument is computed before the left side's null test. In the interface overload, a null `_Right` combined with a detached iterator would then raise NullReferenceException where it raises ArgumentException today. Another shortcut is to route the struct overload through the interface overload, but that boxes the iterator on every comparison, and loop-end comparisons are hot. So the helper is generic over the iterator type, constrained to IBaseIterator of the map's pair type, and takes the operand by ref. For PageMapIterator it binds to the struct itself without boxing. For the interface overload it binds to IInputIterator, which the explicit members show derives from IBaseIterator. The condition is written as `container() == null || container() != _Right.container()`, so the left-hand null test still runs first and the right operand is only read when the left side has a container.

For the steps, op_Increment becomes `_Left.next()` followed by returning `_Left`, and op_Decrement becomes `_Left.prev()`. Because `_Left` is passed by ref, calling next() on it moves the caller's iterator exactly as the direct field assignment does. The returned copy is still taken after the move, so the existing comment stays true. Exception behaviour carries over unchanged: next() calls next_node(), which throws InvalidOperationException at the head, and a null node still gives NullReferenceException.

Inside explicit interface implementations, a simple name such as `next()` or `valid()` binds to the public member, because explicit implementations cannot be reached by simple name. So the explicit get_bias, get_node, valid, next and prev can each forward to their public twin. The explicit container already forwards this way. I am leaving the ref-returning get_cref and get_ref pairs alone. Returning a ref obtained from another instance method of a struct runs into ref-escape rules that differ between language versions, and that is not worth the risk for one line each.

Two examples show the results stay the same. Take `it` at the first element of a map and `end = pm.end()`. Today `it.equal_to(ref end)` sees the same container on both sides and returns `_Mynode == end._Mynode`, which is false. After two `it.next()` calls on a two-element map it returns true. With the helper, the check passes silently and the same node comparison gives false, then true. Now take `it` from one map and an iterator from another. Today the condition fails and ArgumentException is thrown. With the helper, `container() != _Right.container()` holds and the same ArgumentException is thrown. For a default iterator compared with a null interface operand, both versions stop at `container() == null` and throw ArgumentException without dereferencing the operand.

Nothing outside this struct has to change. Map code builds iterators from `_Myhead._Next` and `_Myhead` through the ListNode constructor, which I am not touching. The existing list-map tests drive next, prev and equal_to(ref) and expect InvalidOperationException past either end, and those paths keep the same exceptions.

A test worth adding should pin down the exception cases that the shared check now owns alone. It should compare iterators from two different maps through both overloads and expect ArgumentException. It should compare a default-constructed iterator against a null interface operand and expect ArgumentException rather than NullReferenceException. It should also check that pre-increment on an iterator at end still throws InvalidOperationException and leaves the iterator unchanged.

@@ -80,26 +80,30 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool equal_to(ref PageMapIterator _Right)
 		{
+			_Check_same_container(ref _Right);
+			// Equality is then node identity.
+			return _Mynode == _Right._Mynode;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool equal_to(IInputIterator<Microsoft.VisualC.StlClr.GenericPair<WelviTix.Context, WelviTix.IPageTemplate>> _Right)
+		{
+			_Check_same_container(ref _Right);
+			// A foreign iterator matches only if it has no offset and exposes this exact
+			// node object, compared by reference.
+			return 0 == _Right.get_bias() && _Mynode == _Right.get_node();
+		}
+
+		private void _Check_same_container<_Iter>(ref _Iter _Right)
+			where _Iter : Microsoft.VisualC.StlClr.Generic.IBaseIterator<Microsoft.VisualC.StlClr.GenericPair<WelviTix.Context, WelviTix.IPageTemplate>>
+		{
 			// Both iterators must share one non-null container. Comparing across maps, or with
-			// a detached iterator, throws ArgumentException instead of returning false.
-			// Equality is then node identity.
-			if (container() != null && container() == _Right.container())
+			// a detached iterator, throws ArgumentException instead of returning false. The
+			// right operand is only read once this iterator is known to have a container.
+			if (container() == null || container() != _Right.container())
 			{
-				return _Mynode == _Right._Mynode;
+				throw new ArgumentException();
 			}
-			throw new ArgumentException();
-		}
-
-		[return: MarshalAs(UnmanagedType.U1)]
-		public bool equal_to(IInputIterator<Microsoft.VisualC.StlClr.GenericPair<WelviTix.Context, WelviTix.IPageTemplate>> _Right)
-		{
-			if (container() != null && container() == _Right.container())
-			{
-				// A foreign iterator matches only if it has no offset and exposes this exact
-				// node object, compared by reference.
-				return 0 == _Right.get_bias() && _Mynode == _Right.get_node();
-			}
-			throw new ArgumentException();
 		}
 
 		public ref Microsoft.VisualC.StlClr.GenericPair<WelviTix.Context, WelviTix.IPageTemplate> get_cref()
@@ -132,7 +136,7 @@
 		{
 			// Pre-increment moves the referenced iterator itself and returns a copy taken after
 			// the move, so both point at the next node.
-			_Left._Mynode = _Left._Mynode.next_node();
+			_Left.next();
 			return _Left;
 		}
 
@@ -156,24 +160,24 @@
 		public static PageMapIterator op_Decrement(ref PageMapIterator _Left)
 		{
 			// Pre-decrement works like op_Increment but uses prev_node.
-			_Left._Mynode = _Left._Mynode.prev_node();
+			_Left.prev();
 			return _Left;
 		}
 
 		int Microsoft.VisualC.StlClr.Generic.IBaseIterator<Microsoft.VisualC.StlClr.GenericPair<WelviTix.Context, WelviTix.IPageTemplate>>.get_bias()
 		{
-			return 0;
+			return get_bias();
 		}
 
 		object Microsoft.VisualC.StlClr.Generic.IBaseIterator<Microsoft.VisualC.StlClr.GenericPair<WelviTix.Context, WelviTix.IPageTemplate>>.get_node()
 		{
-			return _Mynode;
+			return get_node();
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool Microsoft.VisualC.StlClr.Generic.IBaseIterator<Microsoft.VisualC.StlClr.GenericPair<WelviTix.Context, WelviTix.IPageTemplate>>.valid()
 		{
-			return container() != null;
+			return valid();
 		}
 
 		object Microsoft.VisualC.StlClr.Generic.IBaseIterator<Microsoft.VisualC.StlClr.GenericPair<WelviTix.Context, WelviTix.IPageTemplate>>.container()
@@ -183,7 +187,7 @@
 
 		void Microsoft.VisualC.StlClr.Generic.IBaseIterator<Microsoft.VisualC.StlClr.GenericPair<WelviTix.Context, WelviTix.IPageTemplate>>.next()
 		{
-			_Mynode = _Mynode.next_node();
+			next();
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -203,7 +207,7 @@
 
 		void Microsoft.VisualC.StlClr.Generic.IBidirectionalIterator<Microsoft.VisualC.StlClr.GenericPair<WelviTix.Context, WelviTix.IPageTemplate>>.prev()
 		{
-			_Mynode = _Mynode.prev_node();
+			prev();
 		}
 	}
 }
